The Log files group in Preferences shows where the add-in writes its logs, but the user cannot change that location. The location box cannot be typed into. The "..." button beside it does not pick a folder: it opens a file picker on the current log file and shows the chosen file in Notepad.

Users should be able to choose a different log folder from this dialog and have it saved with the other preferences. Viewing the current log file should still be possible, through a clearly labelled button of its own.

The button next to the log location box is wired to OnLogFilesLocationBrowse_Click. Its own comment says it opens a file picker in the directory of the current log file, shows the chosen file in Notepad, and never changes tbLogFilesLocation. So the control that looks like a folder chooser is really a log viewer. The location the form shows and saves can only be whatever it was loaded with.

I think the designer marks the location box read-only, so typing is not a way out either. The form also already declares a folder browser dialog, fbdLogFilesLocation. As far as I can find, nothing ever shows it. The parts for picking a folder exist but are not connected to anything.

I want the "..." button to do what its place suggests. It should open the folder browser, start at the current location when that folder exists, and put the chosen folder into the location box. Since a Save path for the location probably already exists, the new value should then reach the settings when the user presses OK. Viewing the log is still useful, so it moves to its own button in the same group, labelled "&View log...". Its handler keeps the present Notepad code exactly as it is.

I considered a second option: keep "..." as the viewer and add a separate "Change..." button for the folder. That leaves the control with the misleading meaning where it is, and a new button gets the obvious job. A user looking at a location box with "..." beside it expects a folder picker. Giving the viewer an explicit label is the clearer split.

I also considered making the location box editable. That would let users type paths that do not exist or are malformed. This form has no validation for that field: the validator only checks the schedule and the server URL. The folder browser only returns folders that exist, so I leave the box read-only. I also leave the dialog's new-folder button as the designer configures it.

To limit churn, the handler keeps its name, OnLogFilesLocationBrowse_Click, because the designer's Click wiring refers to it. Only the body changes. The start of the old body becomes the head of the new OnViewLogFile_Click. The lines that set ofdLogFile.InitialDirectory from Connect.HHCLogFilePath, set the default file name, start Notepad and report errors through Util.MessageBox carry on unchanged inside it. The old comment about never changing tbLogFilesLocation would be false for the browse handler, so I replace it with one that describes the viewer.

In the new browse handler, I set a description on the folder dialog so it says what it is for. I copy the current text into SelectedPath only when Directory.Exists confirms it. That call returns false for an empty string or null, so a blank location simply opens the dialog at its default root. System.IO is already imported. When the dialog returns OK and the chosen path differs from the current text, compared case-insensitively with String.Compare and ignoreCase true, I write the path into tbLogFilesLocation. If the user confirms the folder that is already shown, the form stays clean and OK stays as it was.

Marking the change needs care. The location box has no TextChanged handler, unlike tbServerURL. EditableControls returns only the form's direct children, so a change nested inside the group box may not count as an edit on its own. The proxy button has the same problem and sets IsFormDirty = true and then calls EnableControls(true). I follow that same pattern, which is probably what the base dialog relies on to offer saving and to warn when the user cancels. The dialog call is wrapped in a try/catch that reports through GlobalUtils.Message, as the proxy handler does.

The designer needs a few coordinated changes. These are a field for btnViewLogFile, its construction, its addition to gbExtensiveLogFiles.Controls, and its property block. The block copies the proxy button's style: System flat style, Tahoma 8.25, no IME mode, 75 by 23. It sits at (277, 20), so its right edge at 352 lines up with the proxy button in the group above. It also lines up with the right edge of the location text box row.

To make room, the extensive-logging check box narrows from 243 to 170 pixels wide. It starts at x 96, so it now ends at 266, clear of the button at 277. "Enable extensive logging" plus its check glyph fits comfortably in 170 pixels. The button takes TabIndex 1, which is unused within the group. The tab order becomes check box, view log, and then the location label, box and browse button.

Here is one example. The current location is C:\Logs and the user picks D:\AddinLogs. Today, pressing "..." opens a file picker, and whatever is chosen opens in Notepad. The location stays C:\Logs and OK is not enabled by that action. After the change, the folder browser opens at C:\Logs, the box shows D:\AddinLogs, the form is marked dirty and OK becomes enabled. Pressing OK should then save D:\AddinLogs as LogFilesLocation.

Here is a second example. The user opens the browser and confirms C:\logs while the box shows C:\Logs. The comparison finds them equal, so nothing is written and the form is not marked dirty. If the user cancels the folder dialog, nothing changes either.

Callers are unaffected. Actions constructs the form with the add-in settings and disposes it. The constructor signature, the public surface and the settings it writes are all unchanged.

A test, or a manual check, should cover several things. Picking a new folder updates the box and enables OK. Saving stores that folder. Cancelling or re-picking the same folder leaves the form clean. A missing or empty current location still opens the browser without an exception. The View log button still opens the file picker in the directory of the current log file and launches Notepad, as the old "..." button did.

@@ -61,6 +61,7 @@
 		private System.Windows.Forms.TextBox tbServerURL;
 		private System.Windows.Forms.GroupBox gbExtensiveLogFiles;
 		private System.Windows.Forms.Button btnLogFilesLocationBrowse;
+		private System.Windows.Forms.Button btnViewLogFile;
 		private System.Windows.Forms.TextBox tbLogFilesLocation;
 		private System.Windows.Forms.Label lblLocation;
 		private System.Windows.Forms.CheckBox cbEnableExtensiveLogFiles;
@@ -135,6 +136,7 @@
 			this.btnProxySettings = new System.Windows.Forms.Button();
 			this.gbExtensiveLogFiles = new System.Windows.Forms.GroupBox();
 			this.btnLogFilesLocationBrowse = new System.Windows.Forms.Button();
+			this.btnViewLogFile = new System.Windows.Forms.Button();
 			this.tbLogFilesLocation = new System.Windows.Forms.TextBox();
 			this.lblLocation = new System.Windows.Forms.Label();
 			this.cbEnableExtensiveLogFiles = new System.Windows.Forms.CheckBox();
@@ -227,6 +229,7 @@
 			// 
 			// gbExtensiveLogFiles
 			// 
+			this.gbExtensiveLogFiles.Controls.Add(this.btnViewLogFile);
 			this.gbExtensiveLogFiles.Controls.Add(this.btnLogFilesLocationBrowse);
 			this.gbExtensiveLogFiles.Controls.Add(this.tbLogFilesLocation);
 			this.gbExtensiveLogFiles.Controls.Add(this.lblLocation);
@@ -241,6 +244,18 @@
 			this.gbExtensiveLogFiles.TabStop = false;
 			this.gbExtensiveLogFiles.Text = "Log files";
 			// 
+			// btnViewLogFile
+			// 
+			this.btnViewLogFile.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnViewLogFile.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnViewLogFile.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.btnViewLogFile.Location = new System.Drawing.Point(277, 20);
+			this.btnViewLogFile.Name = "btnViewLogFile";
+			this.btnViewLogFile.Size = new System.Drawing.Size(75, 23);
+			this.btnViewLogFile.TabIndex = 1;
+			this.btnViewLogFile.Text = "&View log...";
+			this.btnViewLogFile.Click += new System.EventHandler(this.OnViewLogFile_Click);
+			// 
 			// btnLogFilesLocationBrowse
 			// 
 			this.btnLogFilesLocationBrowse.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -285,7 +300,7 @@
 			this.cbEnableExtensiveLogFiles.Location = new System.Drawing.Point(96, 24);
 			this.cbEnableExtensiveLogFiles.Name = "cbEnableExtensiveLogFiles";
 			this.cbEnableExtensiveLogFiles.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-			this.cbEnableExtensiveLogFiles.Size = new System.Drawing.Size(243, 18);
+			this.cbEnableExtensiveLogFiles.Size = new System.Drawing.Size(170, 18);
 			this.cbEnableExtensiveLogFiles.TabIndex = 0;
 			this.cbEnableExtensiveLogFiles.Text = "Enable extensive logging";
 			this.cbEnableExtensiveLogFiles.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -582,8 +597,36 @@
 
 		private void OnLogFilesLocationBrowse_Click(object sender, System.EventArgs e)
 		{
+            // Lets the user pick the folder the log files are written to. The chosen folder is
+            // shown in the read-only location box and saved with the other settings on OK.
+            try
+            {
+                fbdLogFilesLocation.Description = "Select the folder for the log files.";
+                if (Directory.Exists(tbLogFilesLocation.Text))
+                {
+                    fbdLogFilesLocation.SelectedPath = tbLogFilesLocation.Text;
+                }
+
+                if (fbdLogFilesLocation.ShowDialog() == DialogResult.OK &&
+                    String.Compare(fbdLogFilesLocation.SelectedPath, tbLogFilesLocation.Text, true) != 0)
+                {
+                    tbLogFilesLocation.Text = fbdLogFilesLocation.SelectedPath;
+                    // The location box has no change handler of its own, so the form is marked
+                    // dirty explicitly, as the proxy button does.
+                    IsFormDirty = true;
+                    EnableControls(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalUtils.Message(ex.Message, MessageBoxIcon.Exclamation);
+            }
+		}
+
+		private void OnViewLogFile_Click(object sender, System.EventArgs e)
+		{
             // This opens a file picker in the directory of the current log file and shows the
-            // chosen file in Notepad. It never changes tbLogFilesLocation.
+            // chosen file in Notepad. It does not change tbLogFilesLocation.
             ofdLogFile.InitialDirectory = Path.GetDirectoryName(Connect.HHCLogFilePath);
             ofdLogFile.FileName = "alravia.log";
             if (ofdLogFile.ShowDialog() == DialogResult.OK)
